A text entry can be given more lines than fit in its window, but it only ever shows the window around the line being typed. Once typing moves past the limit, the earliest lines drop out of view. They are still held, yet nothing lets a player look at them again.

Let the owner of an entry move the visible window back to earlier lines and forward again, without stopping the typing. The window should stay where the player puts it until they return to the newest line, or until the entry is reset, cleared or given more lines. Entries that are never scrolled must show what they show today.

The entry holds all the lines of one message, but the only view of them is GetCurrentVisibleEntries, and that view is computed entirely from currentLIne. It takes currentLIne plus one, caps it at the number of lines, and once that reaches maxLines it slides the window so that it ends on the current line. Nothing else feeds into the choice, so a line that has slid off the top can't be asked for, even though it still sits in texts.

With maxLines 4, six lines and currentLIne 4, currentline is 5 and the difference is 1, so the present code returns texts[1..4]. When currentLIne becomes 5 the difference is 2 and the result is texts[2..5]. The first two lines are now out of reach, although the message is still there. For a player who reads more slowly than the text types, that is a real loss.

I want one piece of extra state and one public way to change it. The state could be an offset counted back from the current line or an absolute index of the first visible line. The offset looks natural but behaves badly: each time the current line advances, the window slides under the reader unless the typing code also bumps the offset, and only in the cases where the window really moves. An absolute index stays put by itself, so the typing code needs no knowledge of scrolling. I use scrollTop for it, with -1 meaning that the window follows the current line as it does now.

The public side is a single Scroll taking a number of lines, negative for earlier and positive for later. It returns whether the window moved, which lets the caller skip a refresh or a sound when the player is already at an end. When a forward move reaches the position the window would have anyway, scrollTop goes back to -1 instead of storing that index. Otherwise a reader who has come back to the newest line would be left behind again as soon as the next one started.

Scroll needs to know where the following window would start, and that is what the present arithmetic works out inline. I don't want two versions of it that could drift apart, so the calculation moves into a small private helper, GetFollowTop, used by both. It caps currentLIne plus one at texts.Length, subtracts maxLines and never goes below 0. The end of the window is then the start plus maxLines, capped at texts.Length. For a short message this gives 0 up to the number of lines, and once currentline reaches maxLines it gives a window ending exactly at currentline, the same bounds as before. Unscrolled entries therefore return the same lines.

Taking the six-line example again, Scroll(-1) at currentLIne 4 starts from a following top of 1, stores 0 and returns true, and the visible lines become texts[0..3]. If typing moves on to currentLIne 5, the following top becomes 2 but the result is still texts[0..3]. One Scroll(1) then shows texts[1..4], and a second reaches 2 and resumes following. Another Scroll(1) returns false. With only two lines the following top is 0, so any scroll returns false and both lines stay visible.

I limit the requested movement itself rather than the sum of position and movement. That way a caller can pass int.MaxValue to jump to the newest line without the addition wrapping round to a negative number and sending the view to the top. An entry with no lines simply reports that nothing moved.

Three places have to drop a stored position. Adding lines replaces the array, and since AddMoreTexts trims to the newest maxLines lines, an old index may point at different text; it also means new text has arrived, so following again is the sensible result. Resetting sends currentLIne to 0, and a stored top could then lie beyond the line being typed. Where the labels are taken out and texts becomes null, the index refers to nothing at all.

Typing goes on while the player looks back, so the current line may be outside the returned window for a while. The text box that owns the entries probably already takes down labels that leave the window, since the following window drops lines too, but it still has to be checked that it copes with lines coming back in. It also has to connect some input to the new call, and that belongs there rather than here.

Tests should pin the unscrolled windows first: two lines with a limit of 4, and six lines at currentLIne 3, 4 and 5, plus the value one past the end. After that they should cover a held window while the current line advances, following resumed at the bottom, the false result at both ends, int.MaxValue as a jump to the newest line, and a return to following after a reset, a clear and an addition.

@@ -2,8 +2,9 @@
  * Holds the ordered lines of one message and reveals them one at a time. Update drives the current
  * line's CRText until it reports Complete, then waits out a cooldown before moving on, and sets
  * complete after the last line. GetCurrentVisibleEntries returns a window of at most maxLines
- * lines that follows currentLIne. AddMoreTexts trims to the newest maxLines lines, appends the new
- * ones and clears complete so typing resumes.
+ * lines that follows currentLIne, unless Scroll holds it on earlier lines. AddMoreTexts trims to
+ * the newest maxLines lines, appends the new ones, clears complete so typing resumes and lets the
+ * window follow again.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private float cooldown = 1f;
     private float cooldownOG = 1f;
+    /// <summary>
+    /// Index of the first visible line while the window is scrolled back, or -1 while the window
+    /// follows currentLIne.
+    /// </summary>
+    private int scrollTop = -1;
 
     /// <summary>
     /// Every incoming line is Reset so it types from the start. A null array makes the entry
@@ -79,6 +85,8 @@
         }
 
         texts = newTexts3;
+        // A held index may now point at another line, so the window follows currentLIne again.
+        scrollTop = -1;
         // Scanning from the end, currentLIne is moved back to the last unfinished line that lies
         // before it.
         for (int i = texts.Length - 1; i >= 0; --i) {
@@ -100,6 +108,7 @@
 
         currentLIne = 0;
         cooldown = cooldownOG;
+        scrollTop = -1;
         complete = false;
     }
 
@@ -114,6 +123,7 @@
             }
 
             texts = null;
+            scrollTop = -1;
         }
     }
 
@@ -145,33 +155,44 @@
     }
 
     /// <summary>
-    /// Example with maxLines 4, 6 lines and currentLIne 4: currentline is 5, so the difference is 1
-    /// and texts[1..4] are returned. With only 2 lines, both are returned.
+    /// Moves the visible window, negative for earlier lines and positive for later ones. Typing goes
+    /// on while the window is held. Reaching the newest position makes it follow currentLIne again;
+    /// int.MaxValue jumps there. Returns true if the window moved.
+    /// </summary>
+    public bool Scroll(int lines) {
+        if (texts == null) {
+            return false;
+        }
+
+        int followTop = GetFollowTop();
+        int currentTop = scrollTop < 0 ? followTop : scrollTop;
+        // The movement is clamped, not the sum, so that large values cannot overflow.
+        int move = Mathf.Clamp(lines, -currentTop, followTop - currentTop);
+        int newTop = currentTop + move;
+        scrollTop = newTop == followTop ? -1 : newTop;
+        return move != 0;
+    }
+
+    /// <summary>
+    /// First line of the window that follows currentLIne. With maxLines 4, 6 lines and currentLIne
+    /// 4, currentline is 5 and the result is 1.
+    /// </summary>
+    private int GetFollowTop() {
+        int currentline = Mathf.Min(currentLIne + 1, texts.Length);
+        return Mathf.Max(0, currentline - maxLines);
+    }
+
+    /// <summary>
+    /// Example with maxLines 4, 6 lines and currentLIne 4: texts[1..4] are returned, and after
+    /// Scroll(-1) texts[0..3]. With only 2 lines, both are returned.
     /// </summary>
     public CRText[] GetCurrentVisibleEntries() {
         CRText[] triciesToRight = null;
         if (texts == null) {
             return null;
         } else {
-            int from = 0;
-            int to = maxLines;
-            if (texts.Length < maxLines) {
-                to = texts.Length;
-            }
-
-            int currentline = currentLIne + 1;
-            if(currentline > texts.Length)
-            {
-                currentline = texts.Length;
-            }
-            if(currentline >= maxLines){
-                int difference = currentline - maxLines;
-                from += difference;
-                to = maxLines + difference;
-                if (to  > texts.Length){
-                    to = texts.Length;
-                }
-            }
+            int from = scrollTop < 0 ? GetFollowTop() : scrollTop;
+            int to = Mathf.Min(from + maxLines, texts.Length);
             triciesToRight = new CRText[Mathf.Abs(to - from)];
             int index = 0;
 
